On the item search tab, a search that fills in only the second condition is silently ignored: with the first field or its value left blank, every item comes back as though nothing had been asked for. A search that matches nothing also leaves the previous hits in the grid. Users can take either list for the answer to their search.

The second condition should work on its own, and the grid should be empty when nothing matches. Opening the search tab must still list all items, so it should clear both search texts, not just the first.

The query in searchRecords starts as a numbered subselect over the table, and a WHERE is added only when txtSearch has text and ddSearch is not on its placeholder. The second condition is read inside that same block, and the comment there says outright that it is ignored when the first is empty. So a user who leaves the first field at "--Select--" and fills in the second pair gets the bare subselect, which is every row, with no hint that the condition was dropped.

Take ddSearch on "--Select--", ddSearch1 on a value such as "nItem_Rate", and "5" in txtSearch1. Under the present lines the outer test is false, so mQry ends right after the subselect and the whole table is listed. With the new lines hasFirst is false and hasSecond is true, so the query goes on with " WHERE Item_Rate", followed by whatever comparison Search_Opr2 selects. The value of RadioButtonList1 must stay out in that case, because a joining word directly after WHERE would be invalid SQL.

I want to settle which conditions are present once, up front, in two booleans, and let one outer block write " WHERE " when either is set. The first field name and its operator chain then move under hasFirst, and the second part runs under hasSecond. The obvious alternative is a separate branch for the second condition alone, but that would need another copy of the numeric check and the operator chain, which already exist once per condition. Pulling the chain out into a shared helper would be tidier, but it touches more lines than this fault calls for.

The two presence rules are deliberately not symmetrical. Today, once a first condition is given, choosing a second field is enough for it to be appended, even with an empty txtSearch1. I keep that, so a search with a complete first condition produces exactly the SQL it produces now. With both fields on Item_Code, "Start With" and "ab" in the first pair, the text is still WHERE Item_Code Like 'ab%' followed by the radio value and the second field. Standing alone, the second condition needs text of its own; a chosen field with nothing typed is no condition, and all rows are listed as before.

The numeric check on the first value needs the hasFirst guard as well. The outer block can now be entered with a numeric first field chosen but no text in txtSearch, and without the guard that blank would be handed to IsDecimal and probably stop a perfectly good second condition. The second numeric check already sits inside the second block, so a non-numeric value entered there alone is now checked where it used to be skipped.

Opening the search tab depends on the old behaviour without saying so. TabContainer1_ActiveTabChanged clears only txtSearch and then calls searchRecords, and that lists everything precisely because a leftover second condition is ignored. Once that condition counts, text left in txtSearch1 would filter the list on opening. Clearing it there as well keeps the full listing. The visible difference is that the second box comes up empty; the chosen fields stay as they are.

The grid has a related fault. DataSource and DataBind are called only in the branch that handles hits, so after an empty result the grid probably still shows the rows of the previous search from view state. With the second condition working alone, that would again put rows on screen that do not match it. Binding after the branch covers both outcomes. The position label and the mode are still written only when there is a first hit, so the form stays on its previous record when nothing matches.

A test should pin down the second condition alone, with a match and without one, the latter leaving no rows in the grid. It should also cover both conditions together, a numeric first field with no text beside a valid second condition, and opening the tab with text left in the second box. There is already a browser test that loads /Admin/ItemMaster.aspx, and the page address and the first load are not affected by any of this.

@@ -292,11 +292,12 @@
 
     protected void TabContainer1_ActiveTabChanged(object sender, EventArgs e)
     {
-        // Opening the search tab (index 1) clears the text and runs the search unfiltered, which
-        // lists all rows.
+        // Opening the search tab (index 1) clears both search texts, so neither condition applies
+        // and the search lists all rows.
         if (TabContainer1.ActiveTabIndex == 1)
         {
             txtSearch.Text = string.Empty;
+            txtSearch1.Text = string.Empty;
             searchRecords();
         }
     }
@@ -329,14 +330,18 @@
             // directly as currentPosition.
             string mQry = "SELECT * FROM (SELECT row_number() OVER (ORDER BY " + TableOrderBy + ") SrNo, " + strfilter + " FROM " + TableName + ") " + TableName;
 
-            // A WHERE clause is added only when both a search value and a field are given.
-            if (txtSearch.Text != string.Empty && ddSearch.SelectedValue != "--Select--")
+            // A condition needs both a field and a value to stand alone. After a first condition,
+            // a chosen second field is enough.
+            bool hasFirst = txtSearch.Text != string.Empty && ddSearch.SelectedValue != "--Select--";
+            bool hasSecond = ddSearch1.SelectedValue != "--Select--" && (hasFirst || txtSearch1.Text != string.Empty);
+
+            if (hasFirst || hasSecond)
             {
-                mQry += " WHERE " + ddSearch.SelectedValue.Substring(1);
+                mQry += " WHERE ";
 
                 // When the numeric check fails, the form is redisplayed at the current position
                 // and the search stops without touching the grid.
-                if (ddSearch.SelectedValue.Substring(0, 1) == "n")
+                if (hasFirst && ddSearch.SelectedValue.Substring(0, 1) == "n")
                 {
                     if (FunctionClassObj.IsDecimal(txtSearch.Text.Trim()) == false)
                     {
@@ -352,21 +357,24 @@
                 // Start With produces Like 'ab%' for ab, End With produces '%ab', and Like
                 // produces '%ab%'. Any other operator value is inserted as-is. Single quotes in
                 // the search text are removed rather than doubled.
-                if (Search_Opr1.SelectedValue == "Start With")
-                { mQry = mQry + " Like '" + txtSearch.Text.Trim().Replace("'", "") + "%' "; }
-                else if (Search_Opr1.SelectedValue == "End With")
-                { mQry = mQry + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "' "; }
-                else if (Search_Opr1.SelectedValue == "Like")
-                { mQry = mQry + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' "; }
-                else
-                { mQry = mQry + " " + Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' "; }
-
-                // The second condition is read only inside the first condition's block, so it is
-                // ignored when the first is empty. RadioButtonList1's value is placed directly
-                // between the two conditions.
-                if (ddSearch1.SelectedValue != "--Select--")
-                {
-                    mQry = mQry + RadioButtonList1.SelectedValue + " " + ddSearch1.SelectedValue.Substring(1);
+                if (hasFirst)
+                {
+                    mQry = mQry + ddSearch.SelectedValue.Substring(1);
+                    if (Search_Opr1.SelectedValue == "Start With")
+                    { mQry = mQry + " Like '" + txtSearch.Text.Trim().Replace("'", "") + "%' "; }
+                    else if (Search_Opr1.SelectedValue == "End With")
+                    { mQry = mQry + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "' "; }
+                    else if (Search_Opr1.SelectedValue == "Like")
+                    { mQry = mQry + " Like '%" + txtSearch.Text.Trim().Replace("'", "") + "%' "; }
+                    else
+                    { mQry = mQry + " " + Search_Opr1.SelectedValue + " '" + txtSearch.Text.Trim().Replace("'", "") + "' "; }
+                }
+
+                // RadioButtonList1's value is placed between the two conditions, and left out when
+                // the second condition stands alone.
+                if (hasSecond)
+                {
+                    mQry = mQry + (hasFirst ? RadioButtonList1.SelectedValue + " " : "") + ddSearch1.SelectedValue.Substring(1);
                     if (ddSearch1.SelectedValue.Substring(0, 1) == "n")
                     {
                         if (FunctionClassObj.IsDecimal(txtSearch1.Text.Trim()) == false)
@@ -401,9 +409,11 @@
                 // The first hit's SrNo becomes the position, and the mode becomes Edit.
                 lblCurrentPosition.Text = dtTemp.Rows[0]["SrNo"].ToString();
                 lblMode.Text = "Edit";
-                dgvSearchGrid.DataSource = dtTemp;
-                dgvSearchGrid.DataBind();
             }
+            // The grid is bound even when nothing matched, so it never keeps the rows of an
+            // earlier search.
+            dgvSearchGrid.DataSource = dtTemp;
+            dgvSearchGrid.DataBind();
             // The form is reloaded even when nothing matched, in which case it stays at the
             // previous position.
             currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
